Converting between a cursor index and a glyph position always walks the line from its first character. On a long line, a cursor move near the end therefore costs as much as reading everything before it, even when the previous conversion ended one glyph away. The cost repeats for every conversion, in both directions.

Consecutive conversions at nearby positions should take work in proportion to the distance moved, also after text is appended. Every result must stay as it is today, including surrogate pairs, indexes inside a pair, negative values and positions past the end.

CalculateGlyphPosition and CalculateCursorPosition are inverse conversions over the same text. Both begin at code unit 0 with a count of 0 and call char.IsSurrogatePair once per glyph until they reach the requested place. Nothing is kept between calls, so the cost depends on how far the target is from the start of the line and not on how far the cursor has moved.

That is the wrong cost for an editor. The visual cursor is called with the code-unit index whenever PositionChanged is raised, and it probably turns that index into a glyph position in order to draw, although I still have to check this. On a line of 1000 plain characters, CalculateGlyphPosition(1000) followed by CalculateGlyphPosition(999) runs the loop 1000 times and then 999 times, although the second answer is one step from the first.

The fix is to remember the last glyph boundary that either method reached: a code-unit index, the number of glyphs before it, and the text it belongs to. Both methods can use the same record, because an index paired with a glyph count answers either question. In the example above, the second call then starts at index 1000 with count 1000, takes one step back and returns 999.

Walking backwards is safe because UTF-16 pairs cannot overlap: a code unit is never both a high and a low surrogate. From a boundary i, the previous glyph is a pair exactly when IsSurrogatePair(text, i - 2) is true, so the backward loop lands on the same boundaries as the forward one. When the target lies in the first half of the stored distance, starting from 0 is shorter, so both methods choose the start in that case. A jump towards the beginning of a long line then does not walk back through most of it.

An index inside a pair needs care. Take "a", a pair and "b", which is four code units and three glyphs. Today CalculateGlyphPosition(2) goes from 0 to 1 and then to 3, and returns 2. With the boundary stored at index 3 and count 2, the new code steps back to index 1 with count 1, and the forward loop then crosses the pair to index 3 and returns 2 again. This is why the backward loop runs until the index is no longer greater than the target, and the forward loop finishes the job as it does now.

The harder question is when the stored boundary may be trusted. Clearing it in EditedLine_TextChanged is tempting, but another handler of the same event could run earlier and ask for a conversion while the old boundary is still in place. It would also throw the boundary away on every typed character, which is when it is most useful. I prefer to compare the current text with the remembered one at the moment of use. If it is the same string object, nothing needs checking. Otherwise the boundary survives only if the code units before it are unchanged according to string.CompareOrdinal. That comparison is still linear in the prefix, but it is one bulk operation instead of a surrogate test per glyph.

An equal prefix alone is not enough. Suppose the text ends in a lone high surrogate and the boundary sits just after it, at index 1 with count 1. If the matching low surrogate is then appended, the prefix still matches, but index 1 is now in the middle of a pair. Resuming there would give 2 glyphs for position 2, while a walk from the start gives 1. SyncWalk therefore also rejects a boundary when IsSurrogatePair(text, _walkIndex - 1) is true in the new text.

When the text becomes shorter than the stored index, or differs before it, the walk restarts from 0. Removing the last character of a line therefore still costs one full walk, as it does today. I accept that, because finding the longest common prefix would add code to this class for a smaller gain.

The limits have to stay as they are. Zero and negative arguments give 0 in both methods, now through an early return, which also keeps the backward loops from running below the start. A cursor position past the end still makes IsSurrogatePair throw, and because the newly reached boundary is written only after the loops, the stored boundary stays valid after such an exception. A glyph count past the last glyph still gives the text length. The price is that the two methods now write fields, so one cursor must not be used for conversions from several threads at once, and it keeps a reference to the last converted string. For a UI text cursor that is probably no restriction.

A test should compare every index and glyph position on a mixed text against a fresh TextCursor, calling them in ascending, descending and jumping order on one instance. It should also append to the text, shorten it and change it before the stored boundary between calls, and include the lone high surrogate that is completed later. Finally, it should check that a conversion past the end throws and that the next valid conversion is still correct.

@@ -16,6 +16,11 @@
     private readonly EditableTextLine _editableText;
     private readonly Action<int> _cursorChangedDelegate;
     private int _cursorPos = 0;
+    // Last glyph boundary reached by a conversion: the first _walkIndex code units of _walkText
+    // hold _walkGlyph glyphs.
+    private string _walkText;
+    private int _walkIndex = 0;
+    private int _walkGlyph = 0;
     
     public TextCursor(EditableTextLine editableText, Action<int> cursorChangedDelegate)
     {
@@ -42,6 +47,26 @@
     {
       if (_cursorPos > text.Length)
         _cursorPos = text.Length;
+    }
+
+    /// <summary>
+    /// Makes the stored glyph boundary valid for text: it is kept when everything before it is
+    /// unchanged, otherwise it goes back to the start.
+    /// </summary>
+    private void SyncWalk(string text)
+    {
+      if (ReferenceEquals(text, _walkText))
+        return;
+      // The last check catches a lone high surrogate before the boundary that has since been
+      // completed by a low one.
+      if (_walkIndex > text.Length
+        || string.CompareOrdinal(text, 0, _walkText, 0, _walkIndex) != 0
+        || (_walkIndex > 0 && char.IsSurrogatePair(text, _walkIndex - 1)))
+      {
+        _walkIndex = 0;
+        _walkGlyph = 0;
+      }
+      _walkText = text;
     }
 
     /// <summary>
@@ -71,8 +96,20 @@
     public int CalculateGlyphPosition(int cursorPosition)
     {
       string text = _editableText.Text;
-      int glyphCount = 0;
-      int i = 0;
+      if (cursorPosition <= 0)
+        return 0;
+      SyncWalk(text);
+      // Resume from the stored boundary unless the start of the text is closer.
+      bool fromStart = cursorPosition < _walkIndex / 2;
+      int glyphCount = fromStart ? 0 : _walkGlyph;
+      int i = fromStart ? 0 : _walkIndex;
+      while (i > cursorPosition)
+      {
+        if (i > 1 && char.IsSurrogatePair(text, i - 2))
+          i--;
+        i--;
+        glyphCount--;
+      }
       while (i < cursorPosition)
       {
         if (char.IsSurrogatePair(text, i))
@@ -80,22 +117,35 @@
         i++;
         glyphCount++;
       }
+      _walkIndex = i;
+      _walkGlyph = glyphCount;
       return glyphCount;
     }
 
     /// <summary>
-    /// Walks glyphPosition glyphs from the start and returns the code-unit index reached; in the
-    /// same text, glyph 2 gives index 3.
+    /// Returns the code-unit index that lies glyphPosition glyphs after the start; in the same
+    /// text, glyph 2 gives index 3.
     /// </summary>
     public int CalculateCursorPosition(int glyphPosition)
     {
       string text = _editableText.Text;
-      // This clamp is in code units; the loop below also stops at the end of the text, so a glyph
-      // count past the last glyph gives the text length.
+      // This clamp is in code units; the forward loop below also stops at the end of the text, so
+      // a glyph count past the last glyph gives the text length.
       if (glyphPosition > text.Length)
         glyphPosition = text.Length;
-      int i = 0;
-      int index = 0;
+      if (glyphPosition <= 0)
+        return 0;
+      SyncWalk(text);
+      bool fromStart = glyphPosition < _walkGlyph / 2;
+      int i = fromStart ? 0 : _walkIndex;
+      int index = fromStart ? 0 : _walkGlyph;
+      while (index > glyphPosition)
+      {
+        if (i > 1 && char.IsSurrogatePair(text, i - 2))
+          i--;
+        index--;
+        i--;
+      }
       while (index < glyphPosition && i < text.Length)
       {
         if (char.IsSurrogatePair(text, i))
@@ -103,6 +153,8 @@
         index++;
         i++;
       }
+      _walkIndex = i;
+      _walkGlyph = index;
       return i;
     }
 
